A sub item is supposed to always have a display column, but that only holds on some paths. On a control that has no columns yet, the first text or data-bound sub item still ends up without one, and each later item stays one column short. A ready-made sub item appended through the public overload gets no column at all and keeps whatever column index it was built with. Clearing the sub items also leaves the horizontal scrollbar as it was. Every way of appending should leave the item at its list position with a column to show it, and clearing should refresh the scrollbar.

The rule is written down in the file: sub item n needs column n + 1, so column 0 never belongs to a sub item. Both AddDataBound and Add(string) try to honour it with a single test, Count + 1 > Columns.Count - 1, followed by at most one call to Columns.Add. That is enough only when the control is at most one column short at the moment of the call.

With no sub items and no columns, the test is 1 > -1, one column is added, and the control has one column, index 0. The new item has index 0 and needs column 1, which does not exist. The next append does not catch up: Count is 1, Columns.Count is 1, 2 > 0 holds, one more column arrives, and the item at index 1 needs column 2 while the highest is 1. The shortfall of one persists for as long as items are appended this way.

The second gap is the overload taking a TreeViewListSubItem. It checks for null, appends to the list and updates the scrollbar, and nothing else. Suppose a node has 2 sub items, the control has 3 columns, and someone adds an item built with column index 0. The list then holds three items, the control still has three columns, so the item at position 2 has no column 3, and its own ColumnIndex says 0, colliding with the first item. The node exposes this collection publicly as SubItems, so that overload is open to any code, not only to the two helpers above it.

The cure for the first gap is a loop rather than a single test. Keeping the same condition and repeating it until it fails gives, for the empty control, 1 > -1, then 1 > 0, then 1 > 1, so two columns are added and column 1 exists. For 2 sub items and 3 columns it is 3 > 2 and then 3 > 3, so exactly one column is added, as today. Where there are already enough columns nothing is added. The header text stays empty.

Since three methods need the same guarantee, I put the loop in one private method and call it from each. I could call it only from the overload that takes an item, because the other two end up there. But today the column exists before the TreeViewListSubItem constructor runs, and whether that constructor or its text handling looks at the column still has to be checked. Calling it before construction keeps that order, and the second call from the shared overload finds the condition already false and does nothing.

For the index, the item overload sets ColumnIndex to the current list count just before appending. That matches the numbering the renumbering loop already applies, where each item gets its list position. Items from the two helpers are constructed with this.Count, so for them the assignment repeats the same value. The one visible difference is for a caller passing an item with some other index: it now follows the list position. The null check stays first, so a null argument still throws before any column is created.

Clear empties the list and stops there, whereas appending ends with UpdateHScrollbar. The range probably depends on what the nodes hold, so after clearing it can stay stale until something else refreshes it. Calling the same method after emptying the list closes that. I leave the columns in place on Clear, since they belong to the control and other nodes may be using them.

Tests should pin the empty control, where one appended text item gives two columns, and the case of 2 items and 3 columns, which must still give four. A ready-made item with a wrong index should come out with its list position and a matching column, and a null one should throw with the column count unchanged. The comment on AddDataBound speaks of one column being added, so its wording has to move with the behaviour.

@@ -49,14 +49,12 @@
         }
 
         /// <summary>
-        /// Sub item n needs column n + 1, so one column with an empty header is added when Count +
-        /// 1 exceeds Columns.Count - 1. Example: with 2 sub items and 3 columns, 3 &gt; 2 adds a
-        /// fourth column and the new item gets index 2.
+        /// Appends a sub item bound to the named property of the node's selected object. Missing
+        /// columns are added first, so the new item always has a display column.
         /// </summary>
         public TreeViewListSubItem AddDataBound(string dataMember)
         {
-            if (this.Count + 1 > Node.TreeViewList.Columns.Count - 1)
-                Node.TreeViewList.Columns.Add(string.Empty); // add a default name..
+            EnsureColumnForNextItem();
             TreeViewListSubItem result = new TreeViewListSubItem(Node, this.Count);
             this.Add(result);
             // DataMember is set after the item is already in the list, so until this line it
@@ -67,24 +65,31 @@
 
         public TreeViewListSubItem Add(string text)
         {
-            if (this.Count + 1 > Node.TreeViewList.Columns.Count - 1)
-                Node.TreeViewList.Columns.Add(string.Empty); // add a default name..
+            EnsureColumnForNextItem();
             TreeViewListSubItem result = new TreeViewListSubItem(Node, this.Count, text);
             this.Add(result);
             return result;
         }
 
+        /// <summary>
+        /// Appends an existing sub item. Its ColumnIndex is set to its position in the list,
+        /// whatever index it was created with, and missing columns are added to the control.
+        /// </summary>
         public void Add(TreeViewListSubItem subItem)
         {
             if (subItem == null)
                 throw new ArgumentNullException("subItem");
+            EnsureColumnForNextItem();
+            subItem.ColumnIndex = _list.Count;
             _list.Add(subItem);
             Node.TreeViewList.UpdateHScrollbar();
         }
 
         public void Clear()
         {
+            // The columns stay, they belong to the control and other nodes may use them.
             _list.Clear();
+            Node.TreeViewList.UpdateHScrollbar();
         }
 
         public void Remove(TreeViewListSubItem subItem)
@@ -105,6 +110,18 @@
             int i = 0;
             foreach (TreeViewListSubItem subItem in _list)
                 subItem.ColumnIndex = i++;
+        }
+
+        /// <summary>
+        /// Sub item n needs column n + 1, so columns with an empty header are added until the next
+        /// item to be appended has one. Example: with 2 sub items and 3 columns, 3 &gt; 2 adds a
+        /// fourth column; with no sub items and no columns, two columns are added, because column
+        /// 0 never belongs to a sub item.
+        /// </summary>
+        private void EnsureColumnForNextItem()
+        {
+            while (this.Count + 1 > Node.TreeViewList.Columns.Count - 1)
+                Node.TreeViewList.Columns.Add(string.Empty); // add a default name..
         }
 
 
